Resetting achievements today calls PlayerPrefs.DeleteAll, so every other preference the game keeps in the same store is erased along with the achievement progress. A player who only wants a clean achievement slate should not lose anything else. Resetting should optionally remove only the achievement data: each entry's earned and reported keys, the scene flags and the counters. It should leave all other keys untouched, and still end with an empty list in memory and zero points. The plain reset that callers and tests use today must behave exactly as before.

DeleteAllAchievments starts with PlayerPrefs.DeleteAll, which wipes the whole store. Then it clears the flags and counters held in memory and calls InitiateAchievements. After that it deletes, one by one, every key that SaveAchievements writes: the title and title plus "Reported" for each entry, the passenger, weather, custom and drive flags, and the six counters. With DeleteAll in front, those targeted deletions never find anything. The method already knows exactly which keys belong to achievements, but it cannot use that knowledge to spare the rest of the store.

The obvious move is to make DeleteAll conditional and rely on the targeted deletions. The catch is ordering. InitiateAchievements runs LoadAchievements. If the store still holds achievement keys, that load marks entries earned. It also turns scene flags back on, because it only ever sets them true on HasKey. It also reads the counters back from their saved values. So in the keep-other-keys case, the first build undoes the in-memory reset that came before it. A single build after the deletions would not be enough either. Loading never turns a flag off, and it keeps a counter's current value when its key is missing; only SubwayStationCount falls back to 0.

I want the reset to accept a wipeAllPrefs choice. The existing parameterless DeleteAllAchievments stays and forwards true, so every current caller gets today's full wipe unchanged. In the new overload, DeleteAll runs only when wipeAllPrefs is true. The first InitiateAchievements stays where it is, because the per-title deletion loop needs the titles. The in-memory reset of flags and counters moves to after the deletions, so whatever that first build loaded is cleared. When wipeAllPrefs is false, a second InitiateAchievements then rebuilds the list from a store that no longer has achievement keys. That gives a fresh list, every entry reported, and TotalPoints 0.

I considered rebuilding only once, at the end, and fetching titles some other way. But the list is the only place titles live, and it may still be null if nothing has initiated it yet. Keeping the first build avoids any null list in the foreach and changes nothing for the wipe path. A separate static table of achievement keys would duplicate SaveAchievements and drift from it.

The wipe path must end in exactly the same state as today. After DeleteAll the store is empty, so the first build loads nothing. Its CalculateTotalPoints sees a fresh list and gives 0. Moving the flag and counter reset to after the deletions cannot change the result, because an empty store sets no flags, and the reset then zeroes the counters regardless. Only one build runs in that path, as now. The comment about the store being empty at rebuild time becomes false in the other mode, so I rewrite it to cover both. The file header that says the method wipes PlayerPrefs also needs to mention the narrower option.

Take an example. A player has "Fire Man" saved as "True", FireBoxCount saved as 3, PassengerCity saved, and some unrelated key the game keeps for its own settings. Today, and with DeleteAllAchievments() or DeleteAllAchievments(true) after the change, everything is erased, including the unrelated key. FireBoxCount is 0, PassengerCity is false, isAchievementEarned("Fire Man") is false, and TotalPoints is 0. With DeleteAllAchievments(false), the first build briefly restores "Fire Man" as earned, FireBoxCount as 3 and PassengerCity as true. Then the keys are deleted and memory is zeroed, and the second build leaves "Fire Man" unearned and TotalPoints 0. The unrelated key is still in the store.

Edge cases: the weather flags Night, NightRain, Day and DayRain, and SubwayStationCounted, are neither saved nor cleared by the reset today, and I leave them that way. Nothing is written at the end, so the store has no achievement keys until the next SaveAchievements. AchievementController can still call the parameterless method.

A test should pin down three things. First, the plain call still leaves FireBoxCount 0 and "Fire Man" unearned after saving progress, as current tests expect. Second, DeleteAllAchievments(false) gives the same in-memory result, with CalculateTotalPoints returning 0 and PassengerCity false. Third, a non-achievement key set beforehand survives the false variant but not the plain call.

@@ -6,7 +6,7 @@
  * EarnAchievements build the list on first use and look an entry up by title prefix;
  * EarnAchievements then writes everything back through SaveAchievements. Each title is also a
  * PlayerPrefs key, with "Reported" appended for the second flag, and DeleteAllAchievments wipes
- * PlayerPrefs and memory and then rebuilds the list.
+ * PlayerPrefs (or, when asked, only the achievement keys) and memory and then rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -630,21 +630,25 @@
 	}
 
 	/// <summary>
-	/// Delete all Achievements.
+	/// Delete all Achievements, together with every other PlayerPrefs key the game keeps.
 	/// </summary>
 	public static void DeleteAllAchievments(){
-		// DeleteAll removes every PlayerPrefs key the game has, not only the achievement keys.
-		PlayerPrefs.DeleteAll ();
-		// The progress held in memory goes too, so that the next save does not write it back.
-		Track1 = Track2 = Track3 = DriveTrack1 = DriveTrack2 = DriveTrack3 = false;
-		PassengerFarmLand = PassengerMountainTrail = PassengerAirportRun = PassengerCity = PassengerDesert = false;
-		PassengerEnglishCountry = PassengerIndianScene = PassengerMetro = PassengerSubway = false;
-		WeatherFarmLand = WeatherMountainTrail = WeatherAirportRun = WeatherCity = WeatherDesert = false;
-		WeatherEnglishCountry = WeatherIndianScene = WeatherMetro = false;
-		BackCoupleCount = DriverMode = FireBoxCount = PassengerCrashCount = FreightCrashCount = SubwayStationCount = 0;
-		// With the store empty, rebuilding yields a list with nothing earned, every entry reported
-		// and TotalPoints 0. Nothing is written, so the store stays empty until the next
-		// SaveAchievements.
+		DeleteAllAchievments(true);
+	}
+
+	/// <summary>
+	/// Delete all Achievements. When wipeAllPrefs is false only the keys that SaveAchievements
+	/// writes are removed, and every other PlayerPrefs key the game keeps is left in place.
+	/// </summary>
+	/// <param name="wipeAllPrefs">If true, clear the whole PlayerPrefs store first.</param>
+	public static void DeleteAllAchievments(bool wipeAllPrefs){
+		if(wipeAllPrefs){
+			// DeleteAll removes every PlayerPrefs key the game has, not only the achievement keys.
+			PlayerPrefs.DeleteAll ();
+		}
+		// In wipe mode the store is empty, so this build has nothing earned. Otherwise the
+		// achievement keys are still present and get loaded here; the build then only supplies
+		// the titles for the deletions below, and the list is built again once they are gone.
 		InitiateAchievements ();
 		// These keys mirror those that SaveAchievements writes: the title and the title plus
 		// "Reported" for each entry, followed by the scene flags and counters below.
@@ -755,6 +759,22 @@
 		if(PlayerPrefs.HasKey("SubwayStationCount")){
 			PlayerPrefs.DeleteKey ("SubwayStationCount");
 		}
+		// The progress held in memory goes too, so that the next save does not write it back.
+		// This comes after the build above, because loading only turns flags on and keeps a
+		// counter whose key is missing.
+		Track1 = Track2 = Track3 = DriveTrack1 = DriveTrack2 = DriveTrack3 = false;
+		PassengerFarmLand = PassengerMountainTrail = PassengerAirportRun = PassengerCity = PassengerDesert = false;
+		PassengerEnglishCountry = PassengerIndianScene = PassengerMetro = PassengerSubway = false;
+		WeatherFarmLand = WeatherMountainTrail = WeatherAirportRun = WeatherCity = WeatherDesert = false;
+		WeatherEnglishCountry = WeatherIndianScene = WeatherMetro = false;
+		BackCoupleCount = DriverMode = FireBoxCount = PassengerCrashCount = FreightCrashCount = SubwayStationCount = 0;
+		// Nothing is written, so the store holds no achievement keys until the next
+		// SaveAchievements.
+		if(!wipeAllPrefs){
+			// Rebuild now that the keys are gone, so the list has nothing earned, every entry
+			// reported and TotalPoints 0, as in wipe mode.
+			InitiateAchievements ();
+		}
 
 	}
 
